Deleting a save slot leaves it half reset. The slot is marked as a new game, but its button label still says "load game", its saved text still holds the deleted save, and its player is still the one read from that save. Anything that starts a game from the slot after a delete can pick up the old progress. A slot whose file has vanished while it still says "load game" is not reset at all. After a delete, a slot should look exactly like a fresh slot with no save: the new-game label, the default player and the default save text.

Right now a slot's state is spread over four things: the `new_game` flag, the `button_words` label, the `last_save_data` text that `GetSaveData` hands out, and `dungeon.player`. The constructor sets the flag and the label together in an if/else on the result of `loadPlayer`. `loadPlayer` fills the saved text and the player, either from the stored file or from the default content file. `deletePlayer` touches only one of the four. When the file exists it sets `new_game = true` and deletes the file. Its own comment admits that `button_words` stays as it was, and the saved text and the player are not touched either.

Take slot 1 with a stored save. After construction it has `new_game` false, the label "load game 1", `last_save_data` holding the stored text, and a player built from the first line of that text. After `deletePlayer` today, `new_game` is true, the label still reads "load game 1", `GetSaveData` still returns the deleted save's text, and the player is still the deleted one. The main game later builds the dungeon from `save_data.GetSaveData`, so a new game started from this slot probably inherits the deleted progress. Even if it does not, the menu shows the wrong word.

The second gap is the branch where no file exists. Today that case does nothing at all. A slot can show "load game" with no file behind it, for example after a failed write or a file removed from outside the game. Deleting it leaves it claiming there is something to load. The slot should end up in the new-game state whenever it is not already there.

What I want after a delete is exactly what the constructor gives a slot with no save. When storage is selected, that is `loadPlayer` taking its else branch: default player text read from the content file, player rebuilt from its first line, label "new game N", flag true. The cleanest way to get that is to stop expressing those steps inline in two places and give them names that the delete path can call too.

I want four small private helpers. The first reads a stream into text with lines rejoined by "\n", which both branches of `loadPlayer` currently duplicate line for line. The second stores that text in `last_save_data` and builds the player from its first line. The third opens the default content file and feeds it through the first two. The fourth sets the flag and the label together from one boolean. The constructor's if/else becomes one call to the fourth helper. Both `loadPlayer` branches shrink to calls of the others. `deletePlayer` uses the fourth and the third.

Another approach would be to have `deletePlayer` simply call `loadPlayer` again once the file is gone. `loadPlayer` would find no file and load the defaults. I do not like that. It asks the save device a second time whether the file exists right after deleting it, and it swallows every exception, including any from `FileExists`. It also mixes "what is on disk" with "reset this slot", which are different questions. Calling the default loader directly says what is meant.

Rebuilding the whole `dungeon` object is also not needed. The slot only ever sets `dungeon.player` here, and the constructor needs a `Game` reference that the class does not keep. The floors come in later through the main game, probably from `GetSaveData`, so resetting the text and the player covers what the slot owns.

In the new `deletePlayer`, the file is deleted first if it exists. If it does not exist and the slot already shows a new game, the method returns, because there is nothing to reset. Otherwise it sets the slot to new game, clears `last_save_data`, and loads the default player inside a try with an empty catch. That matches how `loadPlayer` swallows errors. If the default content file cannot be read, the slot ends with empty saved text. A fresh slot whose default load failed would also show empty text, so the two states agree. Clearing the text before the default load matters: without it, a failed read would leave the deleted save's text behind, which is the very bug being fixed.

One ordering detail changes. Today `new_game = true` is set before `Delete` runs, so a throwing `Delete` leaves the flag true while the file is still there. In the new order the delete runs first and the state changes only after it succeeds. An exception from `FileExists` or `Delete` still reaches the caller exactly as today, because the try only wraps the default load. I think that is more honest: a file that was not deleted should not show "new game".

`loadPlayer` must keep its odd return contract, which its leading comment documents. The contract is: true when no file was found, true if something throws before the check, false if loading an existing file throws. I keep `new_save = false` right before the `Load` call and leave the try/catch around everything. The only difference is that the body of the lambda and the else branch now call helpers. The order inside stays the same: the text is stored in `last_save_data` first, then the `Player` is built at `Point.Zero`, then `loadPlayer(str[0], true)` is called on it. The stream handling is also equivalent. The reader's `using` closes the stream passed in, as before. In the default branch the outer `using` disposes the content stream, which replaces the explicit `stream.Close()`.

The constructor's label strings must come out byte for byte the same. `(is_new ? "new game " : "load game ") + save_index` gives "new game 2" or "load game 2" for index 2, just as the two literals did. The constructor's comment about unselected storage stays true, because the helper receives `dload` unchanged and `dload` stays true when storage is not selected.

Some things must keep working. The menu builds three slots with or without a gamer profile. The main game reads `new_game`, `GetSaveData`, `dungeon` and `saveDungeon`. None of their names or signatures change, and `deletePlayer` stays `void`. The test that builds slot 0 with no profile and checks `new_game` plus the default player's values still goes through the same default path, now via the helper, and should see the same data. `saveDungeon` and `loadDungeon` are not part of this. Their behaviour, including the asynchronous write and the static dungeon cache, stays as it is.

A test should pin down the delete cycle. Build a slot, save so that a file exists, and rebuild the slot to see "load game 0". Then delete it and check four things: `new_game` is true, `button_words` is "new game 0", `GetSaveData` equals what a freshly built slot with no file returns, and the player's values match the default player. A second case should build a slot with no file, call delete, and check that the label and the saved text are untouched. The class summary should also say that deleting puts the slot back into its new-game state, and the old comment in `deletePlayer` about the label has to go, because it becomes false.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One save slot. It builds the slot's file name, tells whether a save exists, and loads or
-    /// writes it through the save device.
+    /// writes it through the save device. Deleting a save puts the slot back into the state of a
+    /// slot that never had one.
     /// </summary>
     public class SaveFile
     {
@@ -74,17 +75,7 @@
                 dload = loadPlayer();
             }
 
-            if (dload)
-            {
-                new_game = true;
-                button_words = "new game " + save_index;
-            }
-            else
-            {
-                new_game = false;
-                button_words = "load game " + save_index;
-                
-            }
+            setSlotState(dload);
         }
 
         public void dispose()
@@ -93,11 +84,26 @@
 
         public void deletePlayer()
         {
-            // Only an existing file switches the slot to new game. button_words is left as it was.
+            // A deleted slot goes back to what a fresh slot with no save shows: the default
+            // player, the default save text and the "new game" label. A slot that has no file
+            // and already shows as a new game is left alone.
             if (Game1.save_device.FileExists(container_name, save_name))
             {
-                new_game = true;
                 Game1.save_device.Delete(container_name, save_name);
+            }
+            else if (new_game)
+            {
+                return;
+            }
+
+            setSlotState(true);
+            last_save_data = "";
+            try
+            {
+                loadDefaultPlayer();
+            }
+            catch
+            {
             }
         }
 
@@ -116,51 +122,14 @@
                     Game1.save_device.Load(container_name, save_name,
                         stream =>
                         {
-                            string load_data = "";
-                            using (StreamReader sr = new StreamReader(stream))
-                            {
-                                while (!sr.EndOfStream)
-                                {
-                                    // Lines are rejoined with "\n" so the Split below recovers
-                                    // them. Only the first line feeds the player.
-                                    load_data += sr.ReadLine() + "\n";
-                                }
-                                sr.Close();
-                            }
-                            last_save_data = load_data;
-
-                            dungeon.player = new BoardPieces.Player(Point.Zero, dungeon);
-
-                            string[] str = load_data.Split('\n');
-                            dungeon.player.loadPlayer(str[0], true);
-
+                            applyPlayerData(readSaveText(stream));
                         });
                 }
                 else
                 {
                     // With no save yet, the player is built from the default content file, but the
                     // method still reports a new save.
-                    string path = string.Format(new_game_player);
-                    using (Stream stream = TitleContainer.OpenStream(path))
-                    {
-                        string load_data = "";
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            while (!sr.EndOfStream)
-                            {
-                                load_data += sr.ReadLine() + "\n";
-                            }
-                            sr.Close();
-                        }
-                        last_save_data = load_data;
-
-                        dungeon.player = new BoardPieces.Player(Point.Zero, dungeon);
-
-                        string[] str = load_data.Split('\n');
-
-                        dungeon.player.loadPlayer(str[0], true);
-                        stream.Close();
-                    }
+                    loadDefaultPlayer();
                 }
 
             }
@@ -170,6 +139,48 @@
                 
             }
             return new_save;
+        }
+
+        private static string readSaveText(Stream stream)
+        {
+            // Lines are rejoined with "\n" so a Split on '\n' recovers them. Closing the reader
+            // also closes the stream passed in.
+            string load_data = "";
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                while (!sr.EndOfStream)
+                {
+                    load_data += sr.ReadLine() + "\n";
+                }
+                sr.Close();
+            }
+            return load_data;
+        }
+
+        private void applyPlayerData(string load_data)
+        {
+            // Only the first line feeds the player.
+            last_save_data = load_data;
+
+            dungeon.player = new BoardPieces.Player(Point.Zero, dungeon);
+
+            string[] str = load_data.Split('\n');
+            dungeon.player.loadPlayer(str[0], true);
+        }
+
+        private void loadDefaultPlayer()
+        {
+            string path = string.Format(new_game_player);
+            using (Stream stream = TitleContainer.OpenStream(path))
+            {
+                applyPlayerData(readSaveText(stream));
+            }
+        }
+
+        private void setSlotState(bool is_new)
+        {
+            new_game = is_new;
+            button_words = (is_new ? "new game " : "load game ") + save_index;
         }
 
         public void loadDungeon()
